When one export contains several bars whose programs have the same file name, only the last one survives in the export folder. This happens when the programs come from different subfolders of the program directory, and also when bars share a program but need different cast values. The earlier programs are overwritten without any notice, so the workshop can cut with the wrong program or cast. Every distinct program of an export should end up in the folder. The first one keeps its plain name and later ones get a numbered name such as B01_2.cnc. Bars that need exactly the same program and cast should still share one file.

The target path in the single-bar CastModification is built from outputDirectory and Path.GetFileName of PgmName, and nothing else. The source path, by contrast, combines the program directory with the full PgmName, so a PgmName may carry a subfolder that is used for reading and then dropped for writing. Because File.Copy is called with overwrite set to true, a second program with the same file name silently replaces the first.

Take outputDirectory as D:\Out and two bars whose PgmName values are LT1\B01.cnc and LT2\B01.cnc. Under the present lines both resolve to D:\Out\B01.cnc, and after the loop the folder holds only the LT2 program. With the new lines the first bar gets D:\Out\B01.cnc and the second gets D:\Out\B01_2.cnc, so both programs are delivered.

The second way to lose a program involves the cast. When the Cast option is set and BarCast is not empty, EditText produces a temporary copy for that bar, and that copy is what goes to the export folder. If two bars share B07.cnc with casts 1001 and 1002, both temporary copies are written to B07.cnc and only the version for 1002 remains. The new lines write B07.cnc for 1001 and B07_2.cnc for 1002.

I therefore need a notion of which content already owns a target path. The content of an exported file is determined by the source file and by the cast value, if rewriting applies. ReserveOutputFile builds a key from those two and stores it under the chosen path in exportedPrograms. A path that is free, or that already belongs to the same key, is used directly, and otherwise the next number is tried, starting at 2.

Sharing on an equal key matters, because several bars may legitimately point to the same program with the same cast. If a third bar in the B07 example has cast 1001 again, it resolves to B07.cnc and copies equivalent content over it, which is what happens today. When the Cast option is blank, or a bar has no cast, the key contains no cast value at all. Two bars with different casts then still share one unchanged copy, and I do not want a harmless duplicate there.

The obvious alternative is to recreate the subfolder of PgmName below the export folder. That would separate LT1 from LT2, but it would move files that are found directly in the export folder today, and it would do nothing for two casts of one program. Always appending the bar GUID or the cast would solve both cases, but it would rename every program, including those that never clash. Numbering only on a clash leaves an export without clashes exactly as it is.

I also considered comparing file contents instead of keys. It would be slightly more exact, because two casts of a program in which nothing gets rewritten produce the same text, and the key still gives them two files. However, it requires reading back copies that may have failed, and an extra file with a correct program is a mild cost. The key can be computed before any copying, so I prefer it.

Generated names must not take a name that another program already has. Suppose the list contains B07.cnc twice with different casts, and also a program that is really called B07_2.cnc. Without care, the second cast would claim B07_2.cnc and the real program would be pushed to a numbered variant of its own name. The list overload of CastModification therefore records the file names of all its bars in programNames before it copies anything, and the numbering skips those names. In this example the second cast becomes B07_3.cnc.

That protection has a limit. ProcessBar probably calls the list overload once per group of bars, so a name that only appears in a later group is not known while an earlier group is being numbered. In that case the later program receives a numbered name, but nothing is overwritten. Collecting all groups first would close this gap, but it would postpone every copy to the end, and an exception in a late group would then cost the earlier groups their files. I do not think that exchange is worthwhile.

The memory of reserved names must last for one export and no longer. If it survived, exporting the same program later with another cast would yield a numbered file, whereas today it simply replaces the old one. Clearing both collections at the start of ProcessBar gives that lifetime, and it also covers a direct call, since the method is public. Run probably reaches it once for all bars of an export, which is worth confirming in the type grouping.

Files that are already in the folder from an earlier export are deliberately not considered. A plain name is still overwritten by a new export, because repeating an export is expected to refresh the files. The consequence is that a B07_2.cnc from a previous export can remain when the next one has no clash, just as any other old program remains today.

The reservation happens only after File.Exists has confirmed the source, so a missing program does not use up a name. A copy that fails keeps its reservation, which means the numbering does not depend on whether an individual copy succeeded. Paths are compared without regard to case, since B01.cnc and b01.CNC are the same file on Windows. The cast part of the key is compared exactly, because two casts that differ only in case are different text. A caller that passes an explicit outputFile bypasses the reservation entirely, so that path is used as given.

I do not send a message when a program receives a number. In this method AddLogMessage is given an exception, so a successful copy would look like a failure in the log. The numbered name itself is visible in the folder, and a rewritten copy carries its own cast.

A test should export two programs with the same file name from different subfolders and check that both contents arrive as B01.cnc and B01_2.cnc. It should then cover one program with casts 1001, 1002 and 1001, and expect exactly two files, and repeat this with a blank Cast option and expect one. A further case should include a real B07_2.cnc in the list and expect B07_3.cnc for the second cast. Finally, running the same export twice should give the same names both times, which pins down the reset in ProcessBar.

@@ -2,7 +2,8 @@
  * Copies the CN programs of nested bars into an export folder, optionally rewriting cast values on
  * the way. Run collects the process ids and sends bar ids to ProcessBar. ProcessBar finds each
  * nesting result xml, matches bar GUIDs to program names, then calls CastModification to copy each
- * program. When the Cast option is set, EditText first writes a rewritten temporary copy. Run must
+ * program. When the Cast option is set, EditText first writes a rewritten temporary copy. Different
+ * programs of one export that share a file name are kept apart by numbered names. Run must
  * set outputDirectory before ProcessBar runs, because both ProcessBar and CastModification read
  * it.
  */
@@ -48,6 +49,18 @@
 		/// </summary>
 		private DataTable dtBarIds;
 
+		/// <summary>
+		/// Target paths already used by the current export, each with the key of the program and
+		/// cast written there. ProcessBar clears it.
+		/// </summary>
+		private readonly Dictionary<string, string> exportedPrograms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// File names that the programs of the current export have themselves. Numbered names must
+		/// not take one of them. ProcessBar clears it.
+		/// </summary>
+		private readonly HashSet<string> programNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private IExportThreadingManager threadingManager;
 
 		private Regex regexXmlCleaner;
@@ -97,6 +110,16 @@
 		{
 			if (barsInfo != null && barsInfo.Count > 0)
 			{
+				// All names are recorded before the first copy, so that a numbered name never takes
+				// the name of a program that comes later in the list.
+				foreach (string pgmName in barsInfo.Select(bi => bi.PgmName))
+				{
+					if (!string.IsNullOrWhiteSpace(pgmName))
+					{
+						this.programNames.Add(Path.GetFileName(pgmName));
+					}
+				}
+
 				foreach (BarInfo barInfo in barsInfo)
 				{
 					this.CastModification(barInfo, outputFile);
@@ -105,16 +128,13 @@
 		}
 
 		/// <summary>
-		/// The default target is outputDirectory plus the program's file name. Bars with a blank
-		/// PgmName are skipped, for example when the program lookup failed. If EditText throws, the
-		/// exception reaches ProcessBar's handler.
+		/// The default target is outputDirectory plus the program's file name, numbered when another
+		/// program of the same export already uses that name. Bars with a blank PgmName are skipped,
+		/// for example when the program lookup failed. If EditText throws, the exception reaches
+		/// ProcessBar's handler.
 		/// </summary>
 		private void CastModification(BarInfo barInfo, string outputFile = null)
 		{
-			if (outputFile is null)
-			{
-				outputFile = global::System.IO.Path.Combine(this.outputDirectory, global::System.IO.Path.GetFileName(barInfo.PgmName ?? string.Empty));
-			}
 			string textFileTemp = null;
 			string pgmName = barInfo.PgmName;
 			if (!string.IsNullOrWhiteSpace(pgmName))
@@ -124,14 +144,23 @@
 				{
 					// Rewriting needs both the Cast option and a bar cast. Otherwise the source is
 					// copied unchanged.
-					if (!string.IsNullOrWhiteSpace(this.exportOptions.Cast) && barInfo.BarCast.Length > 0)
+					bool rewriteCast = !string.IsNullOrWhiteSpace(this.exportOptions.Cast) && barInfo.BarCast.Length > 0;
+
+					// The target is chosen from the real source path, before sourceFile is
+					// switched to the temporary copy. The cast only counts when it is written.
+					if (outputFile is null)
+					{
+						outputFile = this.ReserveOutputFile(sourceFile, rewriteCast ? barInfo.BarCast : null);
+					}
+
+					if (rewriteCast)
 					{
 						textFileTemp = this.EditText(sourceFile, barInfo.BarCast);
 						sourceFile = textFileTemp;
 					}
 
 					// Copy failures are logged rather than thrown, so the remaining bars are still
-					// processed.
+					// processed. A failed copy keeps its reserved name.
 					try
 					{
 						File.Copy(sourceFile, outputFile, true);
@@ -157,6 +186,39 @@
 					this.threadingManager.AddLogMessage(new FileNotFoundException(Traduction.TradWord("Fichier introuvable") + ": " + sourceFile));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the path in outputDirectory for a program and reserves it for the current export.
+		/// The same source with the same cast always gets the same path. A different program with
+		/// the same file name gets a number, for example "B01_2.cnc" after "B01.cnc". castValue is
+		/// null when the program is copied unchanged.
+		/// </summary>
+		private string ReserveOutputFile(string sourceFile, string castValue)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+			string extension = Path.GetExtension(sourceFile);
+
+			// Paths are compared without case, casts exactly. "|" cannot occur in a Windows path.
+			string exportKey = Path.GetFullPath(sourceFile).ToUpperInvariant() + "|" + castValue;
+
+			string outputFile = Path.Combine(this.outputDirectory, Path.GetFileName(sourceFile));
+			int number = 2;
+			while (this.exportedPrograms.TryGetValue(outputFile, out string reservedKey) && reservedKey != exportKey)
+			{
+				string numberedName;
+				do
+				{
+					numberedName = baseName + "_" + number + extension;
+					number++;
+				}
+				while (this.programNames.Contains(numberedName));
+
+				outputFile = Path.Combine(this.outputDirectory, numberedName);
+			}
+
+			this.exportedPrograms[outputFile] = exportKey;
+			return outputFile;
 		}
 
 		/// <summary>
@@ -299,8 +361,15 @@
 
 		}
 
+		/// <summary>
+		/// Each call is one export. File names are only kept apart within that call, so a later
+		/// export replaces the files of an earlier one.
+		/// </summary>
 		public void ProcessBar(List<int> processingList)
 		{
+			this.exportedPrograms.Clear();
+			this.programNames.Clear();
+
 			try
 			{
 				// Bar ids are only queried when Run has supplied an export folder.
